In a wizard, a first page that links back to another page, or a last page that links onward, shows a dead Back or Next button. The link should make the button usable there, so that branching wizards can use pages at either end.

CanBackCommand returns false for any _currentPageIndex of 0 or less, and CanNextCommand returns false once the index reaches _listPages.Count - 1. At the ends, both judge only by position in the list. The comment in CanNextCommand even says that a NextPage link pointing elsewhere makes no difference on the last page. So a page at either end can carry a link that the user can never follow with the button, because the command is disabled before any click happens.

I want position to decide only when there is no link. Back on index 0 stays disabled if PreviousPage.IsEmpty is true, and Next on the last index stays disabled if NextPage.IsEmpty is true. The no-page case needs its own check first, because CurrentPage has no links to read at index -1. Reordering pages or adding a dummy page at the end would avoid the code change, but it pushes the problem onto every wizard that branches. The click handlers probably honour these links already, which I should confirm, so only availability needs to change.

With three pages and index 2, CanNextCommand gives false today whatever the link is, since 2 >= 2. Afterwards it still gives false with an empty NextPage, but with a link set it goes on to RaiseCanNext and gives true unless the page answers false. Likewise, index 0 with a PreviousPage link moves from false to whatever RaiseCanPrev answers, with null counting as allowed. A page at the end that has a link is therefore now asked for its veto, where before it was not consulted.

I don't check whether the link resolves to a page in the list; middle pages aren't checked for that here either, so the ends behave consistently. I am also relying on the link properties never being null, which is probably so but worth checking. Tests should pin index -1, both ends with and without a link, a veto on a linked end page, and a single-page wizard, where index 0 is both first and last and each button follows its own link.

@@ -116,17 +116,23 @@
     }
     public bool CanBackCommand()
     {
-      // With no current page, or on the first page, Back is disabled. Otherwise the page may veto,
-      // and null from RaiseCanPrev means allowed.
-      if (_currentPageIndex <= 0)
+      // With no current page Back is disabled. The first page has no neighbour to go back to, so
+      // there Back needs a PreviousPage link. Otherwise the page may veto, and null from
+      // RaiseCanPrev means allowed.
+      if (_currentPageIndex < 0)
+        return false;
+      if (_currentPageIndex == 0 && CurrentPage.PreviousPage.IsEmpty)
         return false;
       return CurrentPage.RaiseCanPrev() ?? true;
     }
     public bool CanNextCommand()
     {
-      // Next is disabled on the last page even if its NextPage link points elsewhere. For example,
-      // with three pages, index 2 fails because 2 >= 2.
-      if (_currentPageIndex < 0 || _currentPageIndex >= _listPages.Count - 1)
+      // With no current page Next is disabled. The last page has no neighbour to go on to, so
+      // there Next needs a NextPage link. For example, with three pages, index 2 without a link
+      // fails because 2 >= 2.
+      if (_currentPageIndex < 0)
+        return false;
+      if (_currentPageIndex >= _listPages.Count - 1 && CurrentPage.NextPage.IsEmpty)
         return false;
       var NextPage = CurrentPage.RaiseCanNext();
       return !NextPage.HasValue ? true : NextPage.Value;
